When the card form opens without some of its tabs because the user lacks the privileges for them, nothing records it. Support cannot tell a missing privilege from a fault. Leave a diagnostic trace naming the absent tabs and privileges, with the form otherwise behaving as today.

InitializeTabs builds tabs in two groups, each behind a check that the user holds the read or the write privilege. When a check fails, the block is skipped silently: deviations and physicalData, for instance, are simply never assigned. The only symptom is a form with fewer tabs, which looks the same as a defect. The presenter saves through properties such as view.Deviations and view.Family, so a skipped group probably also explains some later save failures, though how it guards those calls still has to be checked.

The decision is made in these two conditions, so I want the report there, in an else branch for each. Checking the fields for null afterwards would also find the gap, but it would separate the message from the privilege test that caused it. A message box is wrong, because restricted access is a normal state and the user has nothing to act on. That is also why I choose the information level over a warning. Trace from System.Diagnostics needs only a using directive and no logging component of our own.

Take a user with LKARTA_READ but neither deviation privilege. Today the address tab is added, the deviation block is skipped and nothing is written. With the new branch the same tabs appear, plus one trace entry giving the caption in DeviationsTabName, the absence of physical data, and DEVIATION_READ and DEVIATION_WRITE. A user with none of the four privileges gets two entries, and a user with one from each pair gets none. Contacts and physical data deserve a mention because they come from inside the address and deviation views and vanish with them.

The conditions and the order of tabs stay as they are. Trace calls are compiled in only when TRACE is defined, so the build settings need a look, and keeping entries in a file takes a configured listener. A test can attach a listener, build the form under each privilege combination, and pin the number of entries and the privilege names in them.

@@ -10,6 +10,7 @@
 using GUI.Core.Views.Lkarta.Deviation;
 using GUI.Core.Views.Lkarta.Family;
 using GUI.Core.Views.Lkarta.GeneralData;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Client;
 using Contracts;
@@ -104,11 +105,27 @@
 				contacts = ((AddressView) addresses).Contacts;
 				AddTab( AddressesTabName, addresses );
 			}
+			else
+			{
+				// Not an error, but without a record the missing tabs look like a fault.
+				Trace.TraceInformation(
+					"KinderLkartaView: tabs \"{0}\", \"{1}\" and \"{2}\" are not created and contacts are unavailable: " +
+					"the user has neither LKARTA_READ nor LKARTA_WRITE.",
+					GeneralDataTabName, FamilyTabName, AddressesTabName );
+			}
 			if (RemoteHostInfo.Instance.User.HasAnyPrivilege( Privilege.DEVIATION_READ ) || RemoteHostInfo.Instance.User.HasAnyPrivilege( Privilege.DEVIATION_WRITE ))
 			{
 				deviations = new DeviationView();
 				physicalData = ((DeviationView) deviations).PhysicalData;
 				AddTab( DeviationsTabName, deviations );
+			}
+			else
+			{
+				// Physical data comes from inside the deviation view, so it is missing as well.
+				Trace.TraceInformation(
+					"KinderLkartaView: tab \"{0}\" is not created and physical data is unavailable: " +
+					"the user has neither DEVIATION_READ nor DEVIATION_WRITE.",
+					DeviationsTabName );
 			}
 			ResumeLayout();
 		}
